The ignored-edge filter iterator only works if callers follow an unwritten rhythm. Calling next without hasNext first returns null even when edges remain. Worse, calling hasNext between next and remove makes remove silently delete a different edge, possibly an ignored one, from the underlying graph.

We want next to deliver the next non-ignored edge whether or not hasNext was asked, and still return null when none is left. remove must only ever take away the edge next returned last. Where that is no longer possible, it should fail with IllegalStateException and leave the graph untouched.

The class filters an edge iterator and keeps one edge of look-ahead in currentEdge. At present only hasNext fills that slot. next copies currentEdge, clears it and returns the copy, so it is really a "take what hasNext found" operation. The header comment admits as much: callers must call hasNext before each next, otherwise they get null. That is a trap for anyone holding a java.util.Iterator, because null looks like the end of the edges when it only means that nobody asked first.

The remove side is more serious. It passes straight through to currentIter.remove(), and its comment says that this removes the edge last returned by next. That holds only if the source has not moved since. getNext calls currentIter.next() for every element it inspects, ignored ones included, so a hasNext after next moves the source on, and the source's remove then acts on whatever it handed out last.

Take a source with e1 kept, e2 ignored and e3 kept. On a fresh iterator, next() returns null today, although two edges qualify. With hasNext, next, hasNext, remove, the first pair yields e1, the second hasNext walks over e2 and caches e3, and remove deletes e3. The e3 object still sits in currentEdge, so the following next returns an edge that has just been deleted, while e1, the one the caller meant, stays. With the new lines the fresh next() returns e1, and the second sequence throws at remove with e1, e2 and e3 all still in the source.

A quieter variant has e1 kept and e2 ignored, with nothing after. After next returns e1, hasNext goes past e2, finds nothing and returns false. remove then deletes e2, an edge this iterator never showed to anyone. So checking whether currentEdge is filled would not be enough to guard remove: the slot is empty here and the source has still moved. What matters is whether currentIter.next() has been called since our own next handed an edge out.

That is why I track exactly that fact in a boolean, removable. next sets it when it returns a real edge, because getNext stops right on a kept edge and the source is therefore still standing on it. getNext clears it immediately after each currentIter.next(), before the cast, so it is right even if the cast throws. remove clears it once the source's remove has succeeded, so a second remove in a row is refused here too. If the source's own remove throws, the flag stays as it was and the exception passes through.

The flag also avoids being too strict. If e1 is the last element of the source, hasNext after next finds currentIter empty, calls no currentIter.next(), and leaves removable true. Removing e1 at that point is still correct and still works. Refusing remove after any hasNext would be simpler to describe, but it would break a sequence that does the right thing today. The ordinary loop of hasNext, next, remove is unaffected as well, since nothing moves the source between the last two calls.

I would have liked remove to succeed even after a look-ahead, but this class cannot do it with what it holds. A java.util.Iterator can only remove the element it returned last and cannot step back. Deleting through the enclosing SGraph would probably disturb the source iterator in the middle of a walk, and I would be guessing at its behaviour. An IllegalStateException is what the Iterator contract provides for this situation, and a loud failure beats losing the wrong edge.

For next, the smallest sound approach is to let it look ahead the same way hasNext does. Both need the rule that a cached edge must not be overwritten, so I move that condition into getNext's loop instead of repeating it in two callers. hasNext then becomes a call to getNext and a test of currentEdge. Dropping currentIter.hasNext() from its result changes no answer: when getNext returns with the slot empty, the source is exhausted anyway.

One choice I make deliberately is to keep null as the result of next past the end. The Iterator contract suggests an exception there, but null is what this class returns now, and some caller may test for it. The request is about edges that do exist, so I leave that alone. SGraph constructs this class with itself and an iterator, and that constructor keeps its signature. Whether any code calls remove after a look-ahead still has to be checked; such code is deleting the wrong edge today and will now see the exception.

Tests should pin down a few sequences over small sources. Repeated next calls without hasNext should give e1, e3, then null for the three-edge source. Several hasNext calls in a row must not skip anything. remove directly after next must delete that edge, and so must remove after a hasNext that found the source already empty. remove must throw, with the source unchanged, before any next, twice in a row, and after a hasNext that moved on, both when it lands on a kept edge and when it passes only ignored ones.

@@ -1,9 +1,14 @@
 /*
  * Filters an edge iterator so that only edges whose SEdgeInfo data is not marked ignored are
- * returned. hasNext looks ahead through getNext and keeps the next kept edge in currentEdge, and
- * next hands that edge back and clears it. next never advances on its own, so callers must call
- * hasNext before each next; otherwise next returns null. SGraph wraps its internal graph's edge
- * iterators in this class.
+ * returned. hasNext and next both look ahead through getNext, which keeps the next kept edge in
+ * currentEdge; next hands that edge back and clears it. next may be called with or without a
+ * hasNext before it, and returns null once no kept edge is left.
+ *
+ * remove takes away the edge that next returned last. The source iterator can only remove the
+ * element it handed out last, so this works until a look-ahead has moved the source past that
+ * edge. From then on remove throws IllegalStateException instead of removing another edge.
+ *
+ * SGraph wraps its internal graph's edge iterators in this class.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +26,10 @@
 		private java.util.Iterator currentIter;
 		private object currentEdge;
 		
+		// True while the element the source handed out last is also the edge next returned last,
+		// which is the only time the source can remove that edge.
+		private bool removable;
+		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[JavaFlags(32770)]
 		private SGraph _javaOuter;
@@ -30,41 +39,47 @@
 		
 		virtual public object next()
 		{
+			// Look ahead here as well, so that callers need not ask hasNext first.
+			getNext();
 			object next = currentEdge;
 			currentEdge = null;
+			// getNext stops right on a kept edge, so the source still stands on this one.
+			if (next != null)
+				removable = true;
 			return next;
 		}
 
         public virtual bool hasNext()
         {
-            // Fetch only when nothing is cached, so that repeated hasNext calls do not skip edges.
-            if (currentEdge == null)
-                getNext();
-            // The underlying iterator is checked as well, though getNext leaves it empty
-            // whenever currentEdge is still null.
-            return currentIter.hasNext() || currentEdge != null ? true : false;
+            // If nothing is cached after this, the underlying iterator is exhausted.
+            getNext();
+            return currentEdge != null;
         }
 		
 		public virtual void  remove()
 		{
-			// Removes the edge last returned by next from the source.
+			// Removes the edge last returned by next from the source. Once the source has moved
+			// on, its remove would hit a different edge, so refuse instead.
+			if (!removable)
+				throw new java.lang.IllegalStateException("No edge to remove: next has not returned one, it is already removed, or hasNext has moved past it");
 			currentIter.remove();
+			removable = false;
 		}
 		
-		/* Return the nextEdge on call of iterators next() function.
+		/* Moves the source on to the next kept edge and caches it in currentEdge. Does nothing
+		* while an edge is already cached, so that repeated calls do not skip edges.
 		*/
 		private void  getNext()
 		{
-			while (currentIter.hasNext())
+			while (currentEdge == null && currentIter.hasNext())
 			{
 				object tmpObj = currentIter.next();
+				// The source has left the edge next returned last and can no longer remove it.
+				removable = false;
 				// Every element must be an Edge carrying SEdgeInfo data, or this cast throws.
 				SEdgeInfo nativeEdgeInfo = (SEdgeInfo) ((com.tormera.modules.nlayout.graph.Edge) tmpObj).getData();
 				if (!(nativeEdgeInfo.isIgnored()))
-				{
 					currentEdge = tmpObj;
-					return ;
-				}
 			}
 		}
 		public SGraph_1(SGraph enclosingInstance, java.util.Iterator iter)
@@ -74,6 +89,7 @@
 				ObjectImpl.getClass(enclosingInstance);
 			internalIterator = iter;
 			currentIter = internalIterator;
+			removable = false;
 			currentEdge = null;
 		}
 		[JavaFlags(4227077)]
